The looping audio action can only repeat its middle section for as long as the state stays active. Someone who wants an alarm to ring exactly three more times and then play its tail has to guess a wait time, which drifts as soon as the clip or loop points change. Let designers say how many times playback jumps back. After the last jump, the next pass over the loop end should run on into the ending section, the action should finish, and an optional event should be sent at that moment. Leaving the count unset, zero or negative must keep looping indefinitely as now.

The loop here is imitated in OnUpdate: whenever audio.time reads above loopEndTime, the source is sent back to loopBeginTime, or to 0 if that is None. Nothing in that branch ever decides to stop. With an end time set, the only way to hear the ending section is to leave the state, so the length of the sound is controlled by whatever else drives the FSM rather than by the action that owns the loop points.

That is awkward when the wanted length is a number of repeats. A designer has to work out a delay from the start section, the loop length and the repeat count, then place the state exit somewhere inside the last pass. Changing the clip or either loop time silently breaks that sum. The action already knows the exact moment it jumps, so counting belongs here.

I define the count as the number of jumps back, not the number of times the middle section is heard. That matches what the code does, since the first pass over the section involves no jump. Take begin 2, end 10 and a count of 2. Today a reading of 10.02 sets the time to 2, and so does every later reading above 10, for as long as the state lasts. With the count, the first two such readings still set it to 2, and the third leaves the time alone, so the clip carries on from 10.02 into its ending. The section is heard three times, and the tooltip has to say so.

The unset case matters most for compatibility. A test builds this action directly with an object initializer, so a field it does not assign is plain null there, whatever Reset does. The check therefore has to accept a null count as well as None. Reset uses null for the neighbouring loop times, and I follow that; the editor probably turns it into a constant with value 0. So zero must mean unlimited, and I treat negative values the same way rather than invent a meaning for them. With any of these the branch does exactly one thing a caller can notice, the same jump as before.

When the last repeat is used up, the action has no work left: no more jumps are wanted and the source plays on without help. Calling Finish() at that point fits, and it is already how OnEnter ends the action when there is no source. It does let the state move on through its normal finished transition, which is new, but only for someone who sets a positive count. If a state holds another action that never finishes, that transition probably never comes, so an optional event gives a direct signal. I send it after Finish(), and only when it is assigned.

I considered signalling when the whole clip has gone silent instead. That would mean polling isPlaying, which also reads false while a source is paused, so a paused game could be mistaken for a finished sound. The start of the ending section is a moment the existing comparison already detects, and it is useful in its own right, for instance to begin a fade or move to the next state while the tail rings out. Whoever wants the tail to complete can wait for it from there.

The counter has to start from zero each time the state is entered, because the same action instance is reused when an FSM returns to a state. I reset it beside the Play() call, where playback itself restarts. The designer's count is read on each pass over the end rather than copied on entry, so a variable changed while the sound plays takes effect. That is why the comparison is greater-or-equal: lowering the count below the jumps already made simply ends the loop at the next pass.

Some setups still will not count down sensibly. With no end time there is never a jump, so the action keeps running and the event is never sent, and the tooltip should mention that an end time is needed. If the begin time lies beyond the end time, every update counts as a pass and the repeats vanish within a few frames; today that setup just jumps on every update, so it is already broken and I leave it alone.

A test should pin down that a count of 2 gives two jumps and that the third reading above the end leaves the time untouched, finishes the action and sends the event once. It should also cover an unassigned count and a count of 0 still jumping well past that number, and a second entry into the state getting its full set of repeats again. The comment at the top and the example in OnUpdate both describe endless jumping, so they need to mention the limit too.

@@ -1,8 +1,9 @@
 /*
  * Plays an AudioSource clip with looping turned off and imitates a loop by hand. On every update,
  * once playback passes the loop end time, it is moved back to the loop begin time. While the state
- * stays active the middle section repeats. After the state exits the jumps stop, so the clip plays
- * on through its ending section.
+ * stays active the middle section repeats, either without limit or for a set number of jumps. After
+ * the state exits, or once the set number is used up, the jumps stop, so the clip plays on through
+ * its ending section.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -28,6 +29,14 @@
         public FsmFloat loopBeginTime;
         public FsmFloat loopEndTime;
 
+        [Tooltip("How many times to jump back to the loop begin time before the ending section plays. " +
+            "The looping section is heard once more than this. Needs a loop end time. " +
+            "None, zero or less loops until the state exits.")]
+        public FsmInt repeatCount;
+
+        [Tooltip("Event to send when the repeats are used up and the ending section starts.")]
+        public FsmEvent endingEvent;
+
         public FsmBool realtime;
 
         /// <summary>
@@ -36,6 +45,11 @@
         /// </summary>
         AudioSource audio;
 
+        /// <summary>
+        /// Number of jumps back to the loop begin time since the state was entered.
+        /// </summary>
+        int repeatsDone;
+
         public override void Reset()
         {
             gameObject = null;
@@ -43,6 +57,8 @@
             audioClip = null;
             loopBeginTime = null;
             loopEndTime = null;
+            repeatCount = null;
+            endingEvent = null;
             realtime = null;
         }
 
@@ -60,6 +76,7 @@
 
                     audio.clip = this.audioClip.Value as AudioClip;
                     audio.Play();
+                    this.repeatsDone = 0;
 
                     if (!this.volume.IsNone)
                     {
@@ -77,11 +94,39 @@
         {
             // Example: begin 2, end 10. When time first reads above 10, such as 10.02, it is set
             // back to 2. With no end time the clip plays straight to its end, and with no begin
-            // time it jumps to 0.
+            // time it jumps to 0. With a repeat count of 2, the third reading above 10 is left
+            // alone and the ending section follows.
             if (!this.loopEndTime.IsNone && (audio.time > this.loopEndTime.Value))
             {
+                if (this.RepeatsUsedUp())
+                {
+                    // The source plays on by itself, so there is nothing left to update.
+                    Finish();
+                    if (this.endingEvent != null)
+                    {
+                        this.Fsm.Event(this.endingEvent);
+                    }
+
+                    return;
+                }
+
+                this.repeatsDone++;
                 this.audio.time = this.loopBeginTime.IsNone ? 0f : this.loopBeginTime.Value;
             }
         }
+
+        /// <summary>
+        /// True once playback has jumped back as often as repeatCount asks. A count that is unset,
+        /// zero or less never runs out.
+        /// </summary>
+        bool RepeatsUsedUp()
+        {
+            if (this.repeatCount == null || this.repeatCount.IsNone || this.repeatCount.Value <= 0)
+            {
+                return false;
+            }
+
+            return this.repeatsDone >= this.repeatCount.Value;
+        }
     }
 }
